Most of the rule tests check a boundary from only one side, or only in one direction. Nothing checks that level ten, the highest, can be opened, or that two ad types keep separate callbacks. The take-off cancel is tried only halfway through, and the stick only pushed right. Landing is checked only at 0.8 and 0.79, and the paused win timer only at 1.6 seconds after Resume. Pausing during take-off is never tested. Each of these rules should be pinned on both sides, so that a regression toward a neighbouring value is caught and not only the single value the test happens to use.

The suite boots the game fresh for each case, plays it with commands such as "drag height up", "wait 0.95" or "hit Ground 0.8", and checks state on Plane, Common, AndroidTool and the panels. The commands and checks are already good. What is thin is how many points each rule is sampled at. Almost every fact tests one value close to a boundary and trusts the other side. I want each rule sampled where it could plausibly slip.

Start with Common. The first fact shows that level 0 is open, that level 3 opens when saved, and that level 11 stays locked after saving because it is "above ten". Nothing proves that ten itself is accepted. A check written as "less than ten" where "at most ten" was meant would pass the present fact, since 3 and 11 fall on the same sides under both readings. I add a fact that level 10 is locked on a fresh boot and opens when saved. The same fact checks that its neighbours 9 and 11 stay locked and that level 0 stays open, which also pins that saving one level opens neither of its neighbours. With the present lines, 10 is simply never asked about. After the change, Save_Level_Lock(10) followed by Get_Level_Lock(10) must read true.

For AndroidTool, the existing facts cover a type with nothing waiting and a second registration replacing the first on the same type. Neither case shows that the slots are kept per type. A table keyed wrongly, or a single shared slot, would still pass both. The header already speaks of "one callback per ad type", so I add a fact that registers Free and UnLockAirPlane together. Watching UnLockAirPlane runs only its callback, and watching Free runs only Free's. After RemoveEvent on Free, watching Free throws as in the existing fact, while UnLockAirPlane still runs. The strings accumulate, so "unlock", then "unlockfree", then "unlockfreeunlock" record the exact order. The existing replacement fact treats a slot as still filled after its video ran, since it calls RemoveEvent before expecting the throw, so the last step rests on that same rule.

The take-off cancel theory cancels at 0.5 seconds only. That is halfway, far from the edge. A timer that fired slightly early, or a cancel that only counted once the timer had run past some fraction, would slip through. The take-off fact already brackets the second with 0.95 and 1.05, so I reuse 0.95 as the late cancel. The theory gains a string parameter for the cancel time and runs all four combinations of the two cancel commands and the two times. Its comment is reworded so it no longer says only 0.5. The command string is built as "wait " plus the time, the same spelling the other facts use.

The same theory is the right place to check that a cancelled take-off starts over rather than resuming. After the height assertions I hold up again and wait 0.95. If the earlier half-second or 0.95 had been kept, the plane would already be airborne. I expect READY, and then LOW_AIR after another 0.1, the same bracket as the plain take-off fact. With the present lines nothing looks at the plane after the cancel beyond the two-second wait.

Pausing is tested only for the win panel. Take-off is the other timed rule a player can hit while pausing, and if the take-off timer ran on real time the plane would rise behind the pause menu. The new fact holds up for 0.5 seconds, taps Pause, waits 3 and expects READY on the FLOOR. After Resume it waits 0.4 and expects READY still, because only 0.9 of the second has counted. Another 0.2 brings the count to 1.1 and gives LOW_AIR and FLY. Under an unpaused timer the first assertion would already see LOW_AIR after 3.5 seconds of holding.

The bank fact pushes the stick right to 0.5 and reads 5 degrees, then 0 after letting go. A sign slip in the banking code, banking the same way for both directions or not banking left at all, would pass. I add the mirror case with "drag stick -0.5 0". Unity reports local euler angles in the range 0 to 360, so -5 degrees reads as 355. I assert 355 to three places and then exactly 0 after release, as the existing fact does.

The joystick fact drags only to (2, 0) and checks that the value is 1 and the knob sits 100 units out. Left, up and down are untested, and a clamp that handles only positive x would pass. I turn it into a theory over the four axis drags, passing the drag as a string the way the file's commands are written and the expected x and y stick values as integers. So (-2, 0) must give x -1 and y 0, and (0, 2) must give y 1. The radius check stays for every row. I keep the method name, since it still states the rule.

A square clamp, one that clamps x and y separately, would satisfy all four axis rows. It differs only on a diagonal, where (2, 2) would give stick values (1, 1) and a knob about 141 units out. A circular clamp gives about (0.707, 0.707) and exactly 100. I add a diagonal fact. It checks that the two stick values are equal, that their length is 1 and that the knob stays at 100. The length is computed with Math.Sqrt from the x and y fields, so it does not depend on which vector type joyStick_vigor is. System is already imported.

Landing is the sharpest boundary in the file, and it is probed at 0.8 and 0.79 within one life. That second hit comes while the plane is already on the floor, so it says nothing about a crash from flight. I keep the fact as it is and add two theories, each starting a fresh level and flying the same way. Normals 1, 0.9 and 0.8 must land on GROUND with no LosePanel. Normals 0.79, 0.5 and 0 must show the LosePanel. That covers a flat floor, a typical slope and a wall, not only the two values beside the threshold.

The win-timer fact waits 1.6 seconds after Resume and checks that the panel is up. That shows the panel appears, but not that the paused seconds were excluded from the delay. Three paused seconds already exceed 1.5, so a timer that ran during the pause would also pass as long as the panel happened to show at Resume. Checking at 1.4 seconds after Resume closes that gap. The panel must still be hidden there, and it must show after 0.2 more. The total wait is still 1.6 seconds, so the original check remains, only split. The comment above it is reworded to describe both points.

The header comment lists what the file checks. It gains a sentence saying that boundaries are probed from both sides, and it now names the paused take-off timer next to the paused win timer.

No production code or shared helper changes. Every call apart from Math.Sqrt is one the file already makes: StartLevel, Do, Find, Plane, AdWatched, Common's lock functions, and AndroidTool's CallAdEvent and RemoveEvent. The only new syntax is string concatenation inside Do arguments and the Theory and InlineData attributes the file already uses. Nothing is dropped. Each original assertion survives, either unchanged or as one row of a wider theory.

@@ -2,8 +2,10 @@
  * Checks the single rules the jobs rest on: level and aircraft locks in Common, AndroidTool's one
  * callback per ad type, the timings of take-off, climb, ceiling and bank in AirPlane, the joystick
  * radius, the landing threshold, pad pick-ups, the route's last gate, free mode after the scene
- * was left, and the paused win timer. Like JobTests they play by commands from a fresh boot, but
- * some reach into state directly, such as trimming Mission.point.
+ * was left, and the paused take-off and win timers. Each boundary is probed from both sides where
+ * the rule allows it: the highest level, every stick direction, left and right banks, and normals
+ * above and below the landing threshold. Like JobTests they play by commands from a fresh boot,
+ * but some reach into state directly, such as trimming Mission.point.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
         Common.Save_Level_Lock(11);
         Assert.True(Common.Get_Level_Lock(3));
         Assert.False(Common.Get_Level_Lock(11));
+    }
+
+    [Fact]
+    public void Common_LevelTenIsTheHighestThatOpens_SavingOneLevelOpensNoOther()
+    {
+        // Ten is the last level that saving accepts; the levels around it stay as they were.
+        Assert.False(Common.Get_Level_Lock(10));
+        Common.Save_Level_Lock(10);
+        Assert.True(Common.Get_Level_Lock(10));
+        Assert.False(Common.Get_Level_Lock(9));
+        Assert.False(Common.Get_Level_Lock(11));
+        Assert.True(Common.Get_Level_Lock(0));
     }
 
     [Fact]
@@ -49,6 +63,27 @@
     }
 
     [Fact]
+    public void AndroidTool_EachAdTypeKeepsItsOwnCallback()
+    {
+        string ran = "";
+        AndroidTool.AdCallBack free = () => ran += "free";
+        AndroidTool.AdCallBack unlock = () => ran += "unlock";
+        // Registering UnLockAirPlane leaves the Free slot alone, and a watched video runs only the
+        // callback of its own type.
+        AndroidTool.single.CallAdEvent(AndroidToolEnum.Free, free);
+        AndroidTool.single.CallAdEvent(AndroidToolEnum.UnLockAirPlane, unlock);
+        AdWatched(AndroidToolEnum.UnLockAirPlane);
+        Assert.Equal("unlock", ran);
+        AdWatched(AndroidToolEnum.Free);
+        Assert.Equal("unlockfree", ran);
+        // Removing one type's callback leaves the other in place.
+        AndroidTool.single.RemoveEvent(AndroidToolEnum.Free, free);
+        Assert.ThrowsAny<Exception>(() => AdWatched(AndroidToolEnum.Free));
+        AdWatched(AndroidToolEnum.UnLockAirPlane);
+        Assert.Equal("unlockfreeunlock", ran);
+    }
+
+    [Fact]
     public void AirPlane_TakesOffOneSecondAfterHoldingUp()
     {
         StartLevel(1);
@@ -62,18 +97,41 @@
         Assert.Equal(PLANE_STATE.FLY, Plane.plane_state);
     }
 
+    [Fact]
+    public void AirPlane_PauseFreezesTheTakeOffTimerUntilResume()
+    {
+        StartLevel(1);
+        // Half a second of holding before the pause and three paused seconds still leave the plane
+        // READY; after Resume 0.4 more seconds fall short of the one second and 0.2 more pass it.
+        Do("drag height up", "wait 0.5", "tap Pause", "wait 3");
+        Assert.Equal(PLANE_HEIGHT_STATE.READY, Plane.plane_height_state);
+        Assert.Equal(PLANE_STATE.FLOOR, Plane.plane_state);
+        Do("tap Resume", "wait 0.4");
+        Assert.Equal(PLANE_HEIGHT_STATE.READY, Plane.plane_height_state);
+        Do("wait 0.2");
+        Assert.Equal(PLANE_HEIGHT_STATE.LOW_AIR, Plane.plane_height_state);
+        Assert.Equal(PLANE_STATE.FLY, Plane.plane_state);
+    }
+
     [Theory]
-    [InlineData("drag height down")]
-    [InlineData("release height")]
-    public void AirPlane_PushingDownOrLettingGoCancelsTheTakeOff(string cancel)
-    {
-        StartLevel(1);
-        // Cancelling at 0.5 seconds, before the one second is up, leaves the plane on the ground
-        // at its start height even after two more seconds.
-        Do("drag height up", "wait 0.5", cancel, "release height", "wait 2");
+    [InlineData("drag height down", "0.5")]
+    [InlineData("release height", "0.5")]
+    [InlineData("drag height down", "0.95")]
+    [InlineData("release height", "0.95")]
+    public void AirPlane_PushingDownOrLettingGoCancelsTheTakeOff(string cancel, string at)
+    {
+        StartLevel(1);
+        // Cancelling at 0.5 seconds, or at 0.95 just before the one second is up, leaves the plane
+        // on the ground at its start height even after two more seconds.
+        Do("drag height up", "wait " + at, cancel, "release height", "wait 2");
         Assert.Equal(PLANE_HEIGHT_STATE.GROUND, Plane.plane_height_state);
         Assert.Equal(PLANE_STATE.FLOOR, Plane.plane_state);
         Assert.Equal(Common.Airplane_pos[0].y, Plane.transform.position.y, 3);
+        // The cancelled time is not kept: holding up again needs the whole second once more.
+        Do("drag height up", "wait 0.95");
+        Assert.Equal(PLANE_HEIGHT_STATE.READY, Plane.plane_height_state);
+        Do("wait 0.1");
+        Assert.Equal(PLANE_HEIGHT_STATE.LOW_AIR, Plane.plane_height_state);
     }
 
     [Fact]
@@ -109,13 +167,45 @@
     }
 
     [Fact]
-    public void JoyStick_ADragPastTheRimIsHeldAtTheRadius()
-    {
-        StartLevel(1);
-        // A drag twice past the rim is clamped: the stick value is 1 and the knob stays 100 units
-        // from the centre.
-        Do("drag stick 2 0");
-        Assert.Equal(1, Plane.joyStick_vigor.x, 3);
+    public void AirPlane_AHalfPushLeftHoldsTheMirroredBank_LettingGoLevelsIt()
+    {
+        StartLevel(1);
+        var model = Plane.transform.GetChild(0);
+        Do("drag height up", "wait 2", "drag stick -0.5 0", "wait 2");
+        // The left bank mirrors the right one: -5 degrees, which the euler angle reads as 355;
+        // letting go brings it back to exactly 0 within a second.
+        Assert.Equal(355, model.localEulerAngles.y, 3);
+        Do("release stick", "wait 1");
+        Assert.Equal(0, model.localEulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData("2 0", 1, 0)]
+    [InlineData("-2 0", -1, 0)]
+    [InlineData("0 2", 0, 1)]
+    [InlineData("0 -2", 0, -1)]
+    public void JoyStick_ADragPastTheRimIsHeldAtTheRadius(string drag, int x, int y)
+    {
+        StartLevel(1);
+        // A drag twice past the rim, in any of the four directions, is clamped: the stick value
+        // points the same way with length 1 and the knob stays 100 units from the centre.
+        Do("drag stick " + drag);
+        Assert.Equal(x, Plane.joyStick_vigor.x, 3);
+        Assert.Equal(y, Plane.joyStick_vigor.y, 3);
+        Assert.Equal(100, Find("Content").transform.localPosition.magnitude, 3);
+    }
+
+    [Fact]
+    public void JoyStick_ADiagonalDragPastTheRimIsHeldOnTheCircle()
+    {
+        StartLevel(1);
+        // The rim is a circle, not a square: a drag to (2, 2) keeps its direction, so both stick
+        // values are equal, together they have length 1, and the knob stays 100 units out.
+        Do("drag stick 2 2");
+        var x = Plane.joyStick_vigor.x;
+        var y = Plane.joyStick_vigor.y;
+        Assert.Equal(x, y, 3);
+        Assert.Equal(1, Math.Sqrt(x * x + y * y), 3);
         Assert.Equal(100, Find("Content").transform.localPosition.magnitude, 3);
     }
 
@@ -130,6 +220,32 @@
         Assert.Equal(PLANE_HEIGHT_STATE.GROUND, Plane.plane_height_state);
         Assert.False(Find("LosePanel"));
         Do("hit Ground 0.79");
+        Assert.True(Find("LosePanel"));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("0.9")]
+    [InlineData("0.8")]
+    public void AirPlaneCollision_ANormalOf0_8OrMoreLandsFromFlight(string normal)
+    {
+        StartLevel(1);
+        // Coming down from flight, a flat floor, a gentle slope and the threshold itself all land.
+        Do("drag height up", "wait 2", "release height", "hit Ground " + normal);
+        Assert.Equal(PLANE_STATE.FLOOR, Plane.plane_state);
+        Assert.Equal(PLANE_HEIGHT_STATE.GROUND, Plane.plane_height_state);
+        Assert.False(Find("LosePanel"));
+    }
+
+    [Theory]
+    [InlineData("0.79")]
+    [InlineData("0.5")]
+    [InlineData("0")]
+    public void AirPlaneCollision_ANormalBelow0_8CrashesFromFlight(string normal)
+    {
+        StartLevel(1);
+        // Coming down from flight, just below the threshold, a steep slope and a wall all crash.
+        Do("drag height up", "wait 2", "release height", "hit Ground " + normal);
         Assert.True(Find("LosePanel"));
     }
 
@@ -184,10 +300,12 @@
         StartLevel(1);
         Do(Route);
         // The landing happens while paused, and three paused seconds show no panel; after Resume,
-        // 1.6 seconds passes the 1.5-second delay.
+        // 1.4 seconds still fall short of the 1.5-second delay and 0.2 more pass it.
         Do("tap Pause", "hit Pad2", "wait 3");
         Assert.False(Find("WinPanel"));
-        Do("tap Resume", "wait 1.6");
+        Do("tap Resume", "wait 1.4");
+        Assert.False(Find("WinPanel"));
+        Do("wait 0.2");
         Assert.True(Find("WinPanel"));
     }
 }
